Assigning DataManager on StdFileCommandCollection has no effect on searching. Both search engines are created in the constructor and stay tied to the manager passed there, so a collection handed over to another manager keeps searching on behalf of the old one, or of none at all if it was constructed with null. After a different manager is assigned, the collection's own engines should work with that manager, and searches that were ready before should still be ready. Assigning the same manager again or null, and engines that a caller has supplied, should behave as they do now.

The constructor stores its dataManager argument in the DataManager property and passes the same argument to new StdFileCommandSearchEngine and new StdFileKeywordSearchEngine. After that the three are independent. DataManager is a plain auto-property with a private getter, so assigning it later replaces one stored reference and nothing else. The engines received their manager as a constructor argument, and nothing here gives them another.

That matters because the assignment is really used. StdFileDataManager creates the collection with itself, and it also assigns itself to CommandCollection.DataManager and calls PopulateSearchTable on the collection. An explicit assignment like that only makes sense if the collection may have been constructed with some other manager, or with none, which probably happens when a collection is restored or handed over. In that situation the engines are the very objects that need the new manager, and they are the ones that miss it.

Take a collection constructed with manager A and then assigned manager B. Today DataManager holds B, while CommandSearchEngine and KeywordSearchEngine are still the instances constructed with A. With the new setter, B differs from the stored A, so both engines are constructed again with B before B is stored. A collection constructed with null and then given B follows the same path: today its engines keep null for good, and afterwards they hold B.

The most direct remedy would be to hand the new manager to the existing engines, but I only know that they take it through their constructors. Whether they offer a way to change it afterwards would have to be checked, and adding one would spread the fix over two more classes. Building fresh engines uses the constructor calls the collection already makes, so the repair stays where the mistake is. Creating the engines only when PopulateSearchTable runs is another option, but then the engine properties would be null on a new collection, and a caller reading them early would notice.

Fresh engines bring a problem of their own: they start without search data. If PopulateSearchTable had already run, a bare replacement would turn a stale search into an empty one, which is worse. So the collection remembers that it has been populated, and the rebuild fills each new engine from CommandTable in that case. The flag is set only after Task.WaitAll returns, so a populate that throws does not count as done. If nothing was populated yet, the new engines stay unfilled and the normal PopulateSearchTable call fills them.

Both engine properties have public setters, so a caller may have put its own engine there. Today such an engine survives an assignment to DataManager, and silently discarding it would be a new surprise. I therefore keep a reference to the engines the collection built and replace a property's value only while it is still that same instance. The check is made for each engine separately, so a supplied command engine does not stop the keyword engine from being renewed. A supplied engine keeps whatever manager its creator gave it, and the comment on the property says so.

Assigning the manager that is already stored must stay cheap and harmless. For a collection constructed with B, populated, and then assigned B again, the present property leaves both engines in place with their data, and the new setter does too, because the reference comparison skips the rebuild. This is probably the usual case when a manager assigns itself to the collection it has just created. I compare references and not equality, since what matters is which object the engines hold.

Null needs a decision as well. Today assigning null is accepted and leaves the engines alone. Constructing engines with null from the setter might fail, or might yield engines that cannot search, so the setter stores null and skips the rebuild. A real manager assigned afterwards differs from null and triggers it. Going from A to null and back to A therefore rebuilds once without strict need, which costs some time but gives engines bound to the right manager. The constructor still passes on whatever it receives, null included.

Order inside the setter matters too. I rebuild first and store the manager last, so if constructing or filling an engine throws, the old reference remains and assigning the same new manager again makes another attempt. Had the reference been stored first, the second assignment would look like a repeat and do nothing. Within the rebuild, each engine is filled before it is published through its property, so code reading the property does not pick up one that is still waiting for its data.

Two consequences are visible to callers. After a change of manager, CommandSearchEngine and KeywordSearchEngine may return new instances, so anyone who kept the old reference goes on using the old engine; they should read the property again. The assignment can also take noticeable time when the tables had been populated, because it fills the engines one after the other on the calling thread. I accept that, since changing managers should be rare, and as with populating, CommandTable must not be modified while it happens. The class comment also has to mention that the engines can be rebuilt.

A test should construct a collection with one manager, assign a second, and check that both engine properties return different instances. It should repeat this after PopulateSearchTable and check that a command added beforehand can still be found through the new engines. Further cases should pin down that assigning the same manager, or null, leaves both instances in place, that an engine assigned by the caller survives while the other one is replaced, and that a collection constructed with null gets new engines once it receives a manager.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded commands keyed by Name, the set of their categories, and two search engines
- * created with the same data manager. AddCommand keeps the first command for a given name and
+ * created with the same data manager and rebuilt when DataManager is given a different one.
+ * AddCommand keeps the first command for a given name and
  * silently ignores later ones. It also assigns "General" to a command without a category, which
  * changes that command object. CommandCategoryTable is used as a set: every value added here is an
  * empty string. PopulateSearchTable passes the whole CommandTable to both engines, so all commands
@@ -16,26 +17,58 @@
 {
     public class StdFileCommandCollection
     {
+        #region Fields
+
+        // The engines built by this collection, as opposed to ones assigned by a caller.
+        private StdFileCommandSearchEngine _ownCommandSearchEngine;
+        private StdFileKeywordSearchEngine _ownKeywordSearchEngine;
+
+        private StdFileDataManager _dataManager;
+        private bool _searchTablesPopulated;
+
+        #endregion Fields
+
         #region Constructor
         
         public StdFileCommandCollection(StdFileDataManager dataManager)
         {
-            DataManager = dataManager;
+            _dataManager = dataManager;
             CommandTable = new SortedDictionary<string, StdFileCommand>();
             CommandCategoryTable = new SortedDictionary<string, string>();
-            CommandSearchEngine = new StdFileCommandSearchEngine(dataManager);
-            KeywordSearchEngine = new StdFileKeywordSearchEngine(dataManager);
+            _ownCommandSearchEngine = new StdFileCommandSearchEngine(dataManager);
+            _ownKeywordSearchEngine = new StdFileKeywordSearchEngine(dataManager);
+            CommandSearchEngine = _ownCommandSearchEngine;
+            KeywordSearchEngine = _ownKeywordSearchEngine;
         }
         #endregion Constructor
 
         #region Properties
         
-        public StdFileDataManager DataManager { private get; set; }
+        /// <summary>
+        /// Assigning a different manager rebuilds the search engines created by this collection, and
+        /// fills them again if they had been populated. Assigning null leaves the engines alone.
+        /// </summary>
+        public StdFileDataManager DataManager
+        {
+            private get { return _dataManager; }
+            set
+            {
+                if (value != null && !ReferenceEquals(_dataManager, value))
+                {
+                    RebuildSearchEngines(value);
+                }
+
+                // Stored last, so that a failed rebuild is tried again on the next assignment.
+                _dataManager = value;
+            }
+        }
 
         public SortedDictionary<string, StdFileCommand> CommandTable { get; set; }
 
         public SortedDictionary<string, string> CommandCategoryTable { get; set; }
 
+        // An engine assigned here or to KeywordSearchEngine by a caller keeps its own data manager
+        // and is not replaced when DataManager changes.
         public StdFileCommandSearchEngine CommandSearchEngine { get; set; }
 
         public StdFileKeywordSearchEngine KeywordSearchEngine { get; set; }
@@ -104,8 +137,40 @@
             commandSearchTask.Start();
             keywordSearchTask.Start();
             Task.WaitAll(commandSearchTask, keywordSearchTask);
+            _searchTablesPopulated = true;
         }
 
         #endregion Public
+
+        #region Private
+
+        private void RebuildSearchEngines(StdFileDataManager dataManager)
+        {
+            if (ReferenceEquals(CommandSearchEngine, _ownCommandSearchEngine))
+            {
+                var engine = new StdFileCommandSearchEngine(dataManager);
+                if (_searchTablesPopulated)
+                {
+                    engine.PopulateSearchTable(CommandTable);
+                }
+
+                _ownCommandSearchEngine = engine;
+                CommandSearchEngine = engine;
+            }
+
+            if (ReferenceEquals(KeywordSearchEngine, _ownKeywordSearchEngine))
+            {
+                var engine = new StdFileKeywordSearchEngine(dataManager);
+                if (_searchTablesPopulated)
+                {
+                    engine.PopulateSearchTable(CommandTable);
+                }
+
+                _ownKeywordSearchEngine = engine;
+                KeywordSearchEngine = engine;
+            }
+        }
+
+        #endregion Private
     }
 }
